Child progress bars can only split a range into equal parts. Real tasks rarely have equal steps: a short setup step followed by a long processing step makes the bar jump to 50 almost at once and then stall. Callers should be able to give relative sizes for the parts, so the bar moves in proportion to the work. Invalid sizes should fail with a clear error.

Today `AddChildren(int n)` takes the parent's range from `_start` to `_end` and cuts it into `n` slices of the same `size`. Every child is built on the same shared `_progressBar` with its own start and end. `SetComplete` pushes the shared bar to `100 * _end`. The only thing a caller can choose is how many children to make, not how big each one is. Take a job with a quick first step and a slow second one. Under the present lines, `AddChildren(2)` on the root gives 0–0.5 and 0.5–1, so finishing the quick step shows 50 and the bar then sits there for most of the run. The ranges are what the bar shows, so uneven work gives a misleading display.

I want an overload that takes relative weights, `AddChildren(params float[] weights)`. It splits the range in proportion to them. Weights 1 and 3 on the root give 0–0.25 and 0.25–1, and completing the first child sets the bar to 25. I could instead make callers nest equal splits, for example splitting into 4 and using one child plus a 3-way merge. That cannot express arbitrary ratios, and the class has no way to merge siblings anyway. Weights keep the call site simple.

Overload resolution matters, because existing calls such as `AddChildren(2)` must still bind to the int version. An int argument matches `AddChildren(int)` exactly, while the params form would need an int-to-float conversion in its expanded form, so the int overload still wins. A call like `AddChildren(1, 3)` has only the params overload as a candidate, and the ints convert to float.

For the ends I use the running sum of weights divided by the total, not repeated addition of a size. I also pin the last child's end to `_end` exactly. Rounding could otherwise leave the final child a hair short of the parent's end, and completing it would then not quite reach 100. The private constructor still clamps ends to 1, so nothing can overshoot. Each child starts where the previous one ended, so the parts tile the range with no gaps.

Some weights have to be rejected. A negative or NaN weight makes no sense and would produce ranges that run backwards, so it throws `ArgumentOutOfRangeException`. Weights that sum to zero would divide by zero. An empty array falls in the same case, so it throws `ArgumentException` instead of quietly returning nothing. A zero weight among positive ones is allowed and gives a zero-width child, which is useful for optional steps. A null array fails in the `foreach` as any null would. The class header comment should mention weighted parts.

Tests should cover several cases. Weights 1 and 3 on the root should give ends 0.25 and 1. Weights 1, 1 inside a 0.5–1 child should give 0.75 and 1, matching what `AddChildren(2)` gives there. `AddChildren(2)` must still pick the int overload. Negative, NaN, all-zero and empty weights should each throw.

@@ -5,7 +5,7 @@
 {
     //
     // A thin wrapper around an instance of ProgressBar that allows the client to create 
-    // child progress bars at parts of the task and signal their completion.
+    // child progress bars at equal or weighted parts of the task and signal their completion.
     //
     internal class FractionalProgressBar
     {
@@ -58,6 +58,39 @@
             return childBars;
         }
 
+        //
+        // Method to create partial progress bars sized in proportion to the given weights,
+        // e.g. weights 1 and 3 over 0-1 give children 0-0.25 and 0.25-1
+        public Queue<FractionalProgressBar> AddChildren(params float[] weights)
+        {
+            float total = 0.0f;
+            foreach (float weight in weights)
+            {
+                if (float.IsNaN(weight) || weight < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weights), "Weights must not be negative or NaN.");
+                }
+                total += weight;
+            }
+            if (total <= 0.0f)
+            {
+                throw new ArgumentException("Weights must add up to more than zero.", nameof(weights));
+            }
+            Queue<FractionalProgressBar> childBars = new Queue<FractionalProgressBar>(weights.Length);
+            float ichildStart = _start;
+            float cumulative  = 0.0f;
+            for (int i = 0; i < weights.Length; i += 1)
+            {
+                cumulative += weights[i];
+                // Ends come from the running total and the last child ends exactly at _end,
+                // so rounding cannot leave a gap before the parent's end.
+                float ichildEnd = (i == weights.Length - 1) ? _end : _start + (_end - _start) * cumulative / total;
+                childBars.Enqueue(new FractionalProgressBar(_progressBar, ichildStart, ichildEnd));
+                ichildStart = ichildEnd;
+            }
+            return childBars;
+        }
+
         public void DisplayProgressToConsole()
         {
             _progressBar.DisplayProgressToConsole();
